In hell mode, once HellBossCount reaches 30 every later boss kill drops nothing at all, not even a coin, and the limit of 30 is fixed in the code. Make the limit adjustable and allow an opt-in coin drop for kills past it, with today's behaviour as the default.

In the hell branch of OnBossDestroy, the code compares Global.Player.GameInfo.HellBossCount with the literal 30. When they are equal it returns at once. Nothing is spawned and the count is not incremented. The PartsLootType has already been set to HELL at that point. So a player who keeps killing bosses after the thirtieth gets no reward. The limit is also buried in the comparison, so no one can tune it without changing the code.

I want two public fields next to MainGunnerIDs. HellBossCountMax defaults to 30. DropCoinPastHellBossMax defaults to false. The check becomes HellBossCount >= HellBossCountMax. Inside it, DropCoin runs at the boss position only when the flag is set, and then the method returns as before. I reuse DropCoin because it is already the standard fallback reward in this class. I considered letting post-cap kills go through HellModeDropParts with a key past the cap. That would also produce a coin whenever the stage key is missing, but it would keep incrementing the count and could hit a real stage entry, which changes what the counter means. A direct coin is simpler and leaves the counter alone.

I use >= rather than == on purpose. If someone lowers HellBossCountMax below a count that is already higher, == would never match again and the count would grow without limit. With >= the branch still stops. In normal play the count only increments while it is below the limit, so with the default of 30 the result matches today. The only difference is a count already above 30 that was probably set somewhere else, which now also stops. Hell-mode bosses are handled before this branch, so they are unaffected. The comment above the check has to describe the new rule.

Examples with the default limit of 30. At count 29 a kill increments the count to 30 and looks up stage key 30, same as today. At count 30 with the flag off, the kill returns with no drop, also unchanged. At count 30 with the flag on, one crystal with ValueType 1 appears at the boss position and the count stays 30. A test should check that the count never passes HellBossCountMax, and that exactly one coin appears per post-cap kill only when the flag is set.

@@ -9,6 +9,10 @@
     public List<PartsDropList> PartsDrop = new List<PartsDropList>();
     public Dictionary<int, PartsDropList> PartsDropByStageID = new Dictionary<int, PartsDropList>();
     public List<int> MainGunnerIDs = new List<int>();
+
+    // Hell kills past this count drop nothing unless DropCoinPastHellBossMax is set.
+    public int HellBossCountMax = 30;
+    public bool DropCoinPastHellBossMax = false;
 
 
     public PartsDropMgr()
@@ -77,9 +81,14 @@
         {
             GaldeVioDataMgr.Get.PartsLootType = GaldeVioDataMgr.PARTS_LOOT_TYPE.HELL;
 
-            // HellBossCount stops at 30. Kills past that drop nothing, not even a coin.
-            if (Global.Player.GameInfo.HellBossCount == 30)
+            // HellBossCount stops at HellBossCountMax. Kills past that drop nothing,
+            // or a single coin when DropCoinPastHellBossMax is set.
+            if (Global.Player.GameInfo.HellBossCount >= HellBossCountMax)
+            {
+                if (DropCoinPastHellBossMax)
+                    DropCoin(targetObj.transform.position);
                 return;
+            }
 
             // Incremented before the lookup, so the first hell boss reads stage key 1.
             Global.Player.GameInfo.HellBossCount++;
